Localized files are recognised less reliably than they are named. A path gets the language name plus an underscore, but both recognition checks accept any file name that merely begins with the language's letters, so under `en` a file called `enemy` passes as English. The check across all languages also covers only a fixed numeric range, too small for the languages we have texts for. Recognition should match exactly the names we produce, for every language except `def`. Per-language facts should also live in one place, so adding a language is simple. Localized paths, display names and OK texts must stay as they are.

The class answers two opposite questions about file names. `GetLocalizeFilePath` turns a plain name into a localized one by joining the enum name, an underscore and the file name. `IsCurLanguageLocalizeFilePath` and `IsMultiLanguageFileName` look at a name and say whether it is localized. The second direction should be the mirror of the first, and at present it is not.

The check for the current language tests only the enum name, and the comment above it says so outright. Several enum names are two letters long: `ar`, `th`, `id`, `en`, `ru`. Ordinary English asset words begin with those pairs all the time, so the missing underscore is a real source of wrong answers, not a theoretical one.

The check over all languages has the same looseness and a second fault. It loops from 1 up to but not including 7 and casts each number to `LANGUAGE`, so it tries six values. The two text switches have case labels for seven languages besides `def`, and labels in one switch must have distinct values. Seven distinct values cannot fit in six numbers, so whatever the enum's numbering is, at least one language with a name and an OK text has files this method never recognises.

The cast has another quirk. A number with no enum member prints as its digits, so if the range has a gap, the loop would look for names beginning with that digit. I cannot tell from here whether such a gap exists, but walking the actual members removes the question.

Behind both faults is one cause: knowledge about languages is spread out. The display name sits in one switch, the OK text in a second, the file prefix is assembled inline, and the set of languages is implied by a loop bound. Someone adding a language has to remember all of these, and the loop bound is the easiest to miss because it does not mention any language.

So I want one table with an entry per language holding the display name, the OK text and the file prefix. The prefix is not typed in by hand; it comes from a single helper, `GetFilePrefix`, that `GetLocalizeFilePath` and both checks rely on, directly or through the table. Once naming and recognising share that helper, they cannot drift apart again.

I consider the smaller repair of adding the underscore to both checks and raising the loop bound. It would give right answers today, but the bound would still be a number somebody has to keep in step with an enum defined elsewhere, and the two parallel switches would remain. Iterating `Enum.GetValues` inside the check alone would cure the bound but repeat the reflection and string building on every call, whereas the table does it once when the type loads.

The table is a plain list searched in order, not a dictionary keyed by `LANGUAGE`. Enum keys in a generic dictionary tend to cause boxing, and sometimes trouble with ahead-of-time compilation, on the older runtimes Unity games ship with. With so few languages a linear search costs next to nothing.

An enum member might exist that neither switch mentions. Today it gets empty texts through the default branch, yet selecting it still prefixes paths, so its files ought to be recognised too. After the written rows, the table builder therefore adds an entry with empty texts for every remaining member except `def`. `def` stays out on purpose, because it never puts a prefix on anything; asking for its name or OK text finds no entry and yields an empty string, just as its case label does now.

Take `en` as the current language and a path whose file name part is `enemy`. The present check asks whether `enemy` starts with `en` and returns true. The new one asks whether it starts with `en_` and returns false. For `en_main` both forms return true, which is the case that matters. Building the path gives `en_main` from `main` before and after, since the helper joins the same two pieces. Callers load the text tables, the atlases and the bundles through that method, so its result must not move.

For the all-language check, take `armor`. If `ar` is among the six numbers tried, the present loop returns true for it; the new one looks for `ar_` and returns false. Take `ru_main` in turn: it is found today only if `ru` happens to lie in the range, while with the table it is found always. One ambiguity remains by nature: an unlocalized file whose own name is `id_card` still looks Indonesian, because that is precisely the form a localized file called `card` would have. Only a naming rule for assets could settle that.

I also make both comparisons ordinal. The one-argument `StartsWith` compares by the rules of the device's culture, and for a game shipped in Arabic and Thai it is wrong for the answer about an ASCII file prefix to depend on the phone's regional settings. Ordinal comparison stays case-sensitive, so a name in different case still does not match.

Static initialisation order needs care, since the singleton is created in a field initializer as well. I place the table ahead of the instance, so that it is ready should construction ever need it. The search helper takes the list as a parameter, because the builder uses it while the static field is still unassigned. No public signature changes, so the language dialog that asks for display names keeps compiling and receives the same strings. Who relies on the two recognition methods still has to be checked; a caller that depended on the loose match would probably be a mistake already, but it would now see false.

A test should pin down the round trip: for every member except `def`, set it as current, localize a path, and require both checks to accept the result. It should also require that `enemy`, `armor`, `three` and `idle` are refused by the all-language check, that any non-empty path still counts as matching under `def`, and that each of the seven languages returns its existing name and OK text character for character, including the escaped marks in the Arabic strings. Those invisible characters are the likeliest thing to be lost when the texts move, so I carry them over as the same escapes.

@@ -4,7 +4,9 @@
  * parsed from a UTF-8 text file of LANGUAGE names, and UEDistrictConf supplies the list when the
  * file yields none. For any language other than def, the current choice also localizes file paths
  * by putting the language name and an underscore in front of the file name. Read the choice
- * through GetCurLanguage, because the field's initial value is replaced there.
+ * through GetCurLanguage, because the field's initial value is replaced there. What is known about
+ * each language (display name, OK text, file name prefix) sits in one table, see
+ * BuildLanguageEntries.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,31 @@
 public class UELanguage
 {
     private const string LANGUAGE_SELECTION_KEY = "LanguageSelect";
+    /// <summary>
+    /// Stands between the language name and the file name, e.g. en_main.
+    /// </summary>
+    private const string FILE_PREFIX_SEPARATOR = "_";
+
+    /// <summary>
+    /// What is known about one language. FilePrefix comes from GetFilePrefix, so the prefix put on
+    /// a path and the prefix looked for in a file name cannot differ.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public readonly LANGUAGE Language;
+        public readonly string DisplayName;
+        public readonly string OKText;
+        public readonly string FilePrefix;
+
+        public LanguageEntry(LANGUAGE lan, string displayName, string okText)
+        {
+            Language = lan;
+            DisplayName = displayName;
+            OKText = okText;
+            FilePrefix = GetFilePrefix(lan);
+        }
+    }
+
     /// <summary>
     /// This initial value is never returned as is: GetCurLanguage overwrites it on its first call
     /// unless SetCurLanguage has run first.
@@ -27,6 +54,11 @@
     private bool mSelectionLoaded = false;    
 	List<LANGUAGE> mLstSupportLanguage = new List<LANGUAGE>();
 	/// <summary>
+	/// One entry for every LANGUAGE member except def. Declared before mInstance, because static
+	/// fields are initialized in the order they are written.
+	/// </summary>
+	static readonly List<LanguageEntry> mLanguageEntries = BuildLanguageEntries();
+	/// <summary>
 	/// Created eagerly when the type loads and shared by all callers through Get.
 	/// </summary>
 	static UELanguage mInstance = new UELanguage();
@@ -34,6 +66,48 @@
 	public static UELanguage Get()
 	{
 		return mInstance;
+	}
+
+	/// <summary>
+	/// Builds the language table. A new LANGUAGE member needs one row here to get its texts.
+	/// </summary>
+	private static List<LanguageEntry> BuildLanguageEntries()
+	{
+		List<LanguageEntry> lstEntry = new List<LanguageEntry>();
+		lstEntry.Add(new LanguageEntry(LANGUAGE.zh_CN, "简体中文", "确定"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.zh_TW, "繁体中文", "確定"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.ar, "عربية\u200E لغة", "\u00A0تأكيد"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.th, "ภาษาไทย", "การยืนยัน"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.id, "Bahasa Indonesia", "menentukan"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.en, "English", "OK"));
+		lstEntry.Add(new LanguageEntry(LANGUAGE.ru, "Русский язык", "подтвердить"));
+
+		// A member without a row above still localizes file paths, so it gets an entry with empty
+		// texts to have its files recognised.
+		foreach (LANGUAGE lan in Enum.GetValues(typeof(LANGUAGE)))
+		{
+			if (LANGUAGE.def != lan && FindLanguageEntry(lstEntry, lan) == null)
+			{
+				lstEntry.Add(new LanguageEntry(lan, string.Empty, string.Empty));
+			}
+		}
+		return lstEntry;
+	}
+
+	/// <summary>
+	/// Returns null for def and for values that are no LANGUAGE member. The list is a parameter
+	/// because BuildLanguageEntries searches it before mLanguageEntries is assigned.
+	/// </summary>
+	private static LanguageEntry FindLanguageEntry(List<LanguageEntry> lstEntry, LANGUAGE lan)
+	{
+		for (int i = 0; i < lstEntry.Count; ++i)
+		{
+			if (lstEntry[i].Language == lan)
+			{
+				return lstEntry[i];
+			}
+		}
+		return null;
 	}
 
 	public List<LANGUAGE> GetSupportLanguages()
@@ -136,6 +210,15 @@
     }
 
 	/// <summary>
+	/// The text that marks a file name as belonging to a language, e.g. "en_". Both naming and
+	/// recognising localized files go through here.
+	/// </summary>
+	private static string GetFilePrefix(LANGUAGE lan)
+	{
+		return lan.ToString() + FILE_PREFIX_SEPARATOR;
+	}
+
+	/// <summary>
 	/// 获得本地化语言的资源文件路径。
 	/// </summary>
 	/// <param name="path">The path.</param>
@@ -155,7 +238,7 @@
 			BelraVex.BelraVexFileUtil.SplitPathName(path, ref strDir, ref strFileName, ref strExt);
 			// Only the file name gets the prefix, and the directory and extension are rejoined as
 			// SplitPathName returned them; e.g. under en, the file name main becomes en_main.
-			strFileName = GetCurLanguage().ToString() + "_" + strFileName;
+			strFileName = GetFilePrefix(GetCurLanguage()) + strFileName;
 			path = strDir + strFileName + strExt;
 		}
 		return path;
@@ -163,39 +246,16 @@
 
     public string GetLanguageName(LANGUAGE lan)
     {
-        string strLanguageName = string.Empty;
-        switch (lan)
-        {
-            // The def value and any unlisted value give an empty string.
-            case LANGUAGE.def: strLanguageName = string.Empty; break;
-            case LANGUAGE.zh_CN: strLanguageName = "简体中文"; break;
-            case LANGUAGE.zh_TW: strLanguageName = "繁体中文"; break;
-            case LANGUAGE.ar: strLanguageName = "عربية\u200E لغة"; break;
-            case LANGUAGE.th: strLanguageName = "ภาษาไทย"; break;
-            case LANGUAGE.id: strLanguageName = "Bahasa Indonesia"; break;
-            case LANGUAGE.en: strLanguageName = "English"; break;
-            case LANGUAGE.ru: strLanguageName = "Русский язык"; break;
-            default: break;
-        }
-        return strLanguageName;
+        // The def value and any language without a row in the table give an empty string.
+        LanguageEntry entry = FindLanguageEntry(mLanguageEntries, lan);
+        return entry != null ? entry.DisplayName : string.Empty;
     }
 
     public string GetOKText(LANGUAGE lan)
     {
-        string strLanguageName = string.Empty;
-        switch (lan)
-        {
-            case LANGUAGE.def: strLanguageName = string.Empty; break;
-            case LANGUAGE.zh_CN: strLanguageName = "确定"; break;
-            case LANGUAGE.zh_TW: strLanguageName = "確定"; break;
-            case LANGUAGE.ar: strLanguageName = "\u00A0تأكيد"; break;
-            case LANGUAGE.th: strLanguageName = "การยืนยัน"; break;
-            case LANGUAGE.id: strLanguageName = "menentukan"; break;
-            case LANGUAGE.en: strLanguageName = "OK"; break;
-            case LANGUAGE.ru: strLanguageName = "подтвердить"; break;
-            default: break;
-        }
-        return strLanguageName;
+        // Empty in the same cases as GetLanguageName.
+        LanguageEntry entry = FindLanguageEntry(mLanguageEntries, lan);
+        return entry != null ? entry.OKText : string.Empty;
     }
 
     public bool IsCurLanguageLocalizeFilePath(string filepath)
@@ -212,8 +272,9 @@
             string strExt = string.Empty;
             BelraVex.BelraVexFileUtil.SplitPathName(filepath, ref strDir, ref strFileName, ref strExt);
 
-            // Tests only the enum name, without the underscore that GetLocalizeFilePath adds.
-            if (strFileName.StartsWith(GetCurLanguage().ToString()))            
+            // Tests for the prefix exactly as GetLocalizeFilePath adds it, underscore included, so
+            // under en the name en_main matches and enemy does not.
+            if (strFileName.StartsWith(GetFilePrefix(GetCurLanguage()), StringComparison.Ordinal))
                 return true;                       
             else
                 return false;
@@ -227,12 +288,10 @@
         {
             return false;
         }
-        // Only the LANGUAGE values numbered 1 through 6 are tested, cast by number, so names of
-        // members at other values are never matched.
-        for (int i = 1; i < 7; ++i)
-        {
-            string languagePre = ((LANGUAGE)i).ToString();
-            if (filename.StartsWith(languagePre))
+        // Every language except def is tested, each with the prefix GetLocalizeFilePath adds for it.
+        for (int i = 0; i < mLanguageEntries.Count; ++i)
+        {
+            if (filename.StartsWith(mLanguageEntries[i].FilePrefix, StringComparison.Ordinal))
             {
                 return true;
             }
